Starting the updater always takes the host application down with it: as soon as the launch succeeds, the host is asked to exit, and nobody is left to learn how the update ended. A host that does not hold the configuration files open may well want to stay up and refresh itself afterwards.

Please let a host choose to keep running after the launch. In that case it should be told when the newly started updater has ended, along with its exit code. Hosts that choose nothing must still be asked to exit exactly as today, and duplicating a tool of this kind should carry the choice over.

StartTool currently treats a launch as the last thing the host ever does. Once Start returns, it writes one of two texts into RunInformation and then calls Application.Exit unconditionally, and the comment above that call says outright that a true result also means shutdown has been requested. There is no setting in between, so a host that wants to stay open can only try to cancel its own shutdown, which is awkward.

Exiting is a sensible default, because an updater that rewrites configuration files probably wants the host out of the way. ExternalToolHandler creates this tool with the parameterless constructor and exposes it as a property, so whatever I add has to leave that instance behaving as it does now. A boolean that starts out true does this: with nobody touching it, the exit call is reached after both outcomes, just as before, and the RunInformation texts stay as they are.

Skipping the exit alone would be half a feature. A host that stays open would have no sign of when the updated files are safe to read, because the Process object is local to StartTool and the caller only gets a bool. So the second half is a hook that receives the exit code. I make it an Action taking an int, since the host has nothing to answer at that point, and a property rather than another event, because the class already takes its optional host callbacks as delegate properties.

I consider reusing PostStart and decide against it. A host that already supplies that hook probably expects it at a moment of its own choosing and with its own info text. Calling it from here as well would give existing hosts an extra call they never asked for, and the exit code would have to be squeezed into a string. Waiting inside StartTool is no better: if it is called from the user interface thread, the window would freeze for the whole update.

Process already offers what is needed through Exited and EnableRaisingEvents. The order matters, though. If watching began before Start, a very short-lived updater could end while StartTool is still writing its start message, and the host could hear about the end before RunInformation describes the start. I therefore begin watching after the text is set. A program that has already ended by then still raises Exited, because the wait is registered on a process handle that is already signalled.

Exited arrives on a worker thread, and a host that refreshes its forms from there would run into cross-thread trouble. I capture SynchronizationContext.Current when watching begins and post the hook to it. In a Windows Forms program that calls StartTool on its interface thread, the hook then runs on that same thread. Where there is no context, the hook runs directly on the worker thread, and the property comment has to say so, because the host must then do its own marshalling.

The branch where Start returns false needs its own decision. No new process belongs to the Process object there, so there is nothing to watch and no exit code to read. With the host staying open, it gets a true result and the existing-process text, and the hook stays silent. I prefer that to inventing a code, and I document that the hook covers only a newly started process, so that a host does not wait for a call that never comes.

Take an updater that runs for a while and ends with code 3. Under the present lines RunInformation becomes "Update starting with a new process ..", Application.Exit is called, StartTool returns true, and the 3 is lost. With the new setting left at true the sequence is identical. With it set to false, the same text and the same true come back, the host keeps running, and the hook later receives 3. If the updater ends with 0, the hook receives 0; judging which codes mean success remains the host's business.

The copying constructor needs attention too. It takes an IExternalTool, and I do not want to widen that interface for something only this class supports, since every other implementation would then have to follow. A cast with "as" to this class lets the choice and the hook travel when the source is of the same kind, while any other source leaves the defaults in place. Without it, a copy of a tool told to keep the host open would quietly ask it to exit.

Failures keep their present route. If Start throws, the catch block is entered before anything is watched, so the result is false and the hook is never called. If setting up the watch were to throw, the same catch would report an error although the updater is already running; I accept that, because the host would otherwise wait for a notification that cannot arrive, and the handle obtained from Start should make this very unlikely. The Process object is disposed once its exit code has been read, so a host that starts several updates over its lifetime does not accumulate handles.

One consequence deserves thought on the host side. While the exit was unconditional, a second launch from the same host was hardly possible; a host that stays open can call StartTool again while the first updater is still working. I do not block that here, because some hosts may have reason to allow it, and the hook gives the others the moment at which to offer the command again. The comments that describe the exit as certain have to become conditional along with the behaviour.

Tests should pin the default first: a fresh tool reports the exit setting as true. Next, with it set to false and a small program that ends with a known code, StartTool returns true, no exit is requested, and the hook is called exactly once with that code. A third case copies such a tool and checks that both values arrive, and that a source of another class leaves true and null. Because the launch asks for elevation, the end-to-end case probably has to be run by hand or on a machine prepared for it.

@@ -3,7 +3,8 @@
  * entry and hooks its Click, and a click runs the CheckStartCondition, GetArgumentString and
  * PreStart hooks in that order before checking that the program exists. The launch itself happens
  * in StartTool, which starts the program from Path with the shell's "runas" verb so Windows asks
- * for elevation, records the outcome in RunInformation and then asks the host application to exit.
+ * for elevation, records the outcome in RunInformation and then asks the host application to exit,
+ * unless ExitHostAfterStart is false; ToolFinished then reports the end of the started program.
  * Settings come from defaults, from another tool copied in the constructor, or from the Tool
  * element of an XML file assigned to ConfigFile. Enabled and Visible changes are announced through
  * events that keep one subscriber each, not applied to the menu item directly.
@@ -48,6 +49,14 @@
         /// </summary>
         private string _RunInformation = "";
         private ToolStripMenuItem _MenuItem = null;
+        /// <summary>
+        /// True asks the host to exit after a launch, false keeps it running.
+        /// </summary>
+        private bool _ExitHostAfterStart = true;
+        /// <summary>
+        /// Optional hook for the end of the started program; null means nobody is told.
+        /// </summary>
+        private Action<int> _ToolFinished = null;
         #region PreStart
         /// <summary>
         /// Optional hooks supplied by the host; each On... wrapper treats a null hook as success
@@ -169,6 +178,32 @@
         }
         public string RunInformation {
             get { return _RunInformation; }
+        }
+        /// <summary>
+        /// True, the default, asks the host application to exit once StartTool has launched the
+        /// program. False keeps the host running, and ToolFinished reports the end of the program.
+        /// </summary>
+        public bool ExitHostAfterStart {
+            get {
+                return _ExitHostAfterStart;
+            }
+            set {
+                _ExitHostAfterStart = value;
+            }
+        }
+        /// <summary>
+        /// Called with the exit code when a newly started program has ended, provided that
+        /// ExitHostAfterStart was false at the launch. It runs in the synchronization context
+        /// StartTool was called in, or on a worker thread if there was none. It is not called when
+        /// the launch was handed to an already running process.
+        /// </summary>
+        public Action<int> ToolFinished {
+            get {
+                return _ToolFinished;
+            }
+            set {
+                _ToolFinished = value;
+            }
         }
         #endregion public_members
         public UpdaterConfigFilesToolAsAdmin() : base() {}
@@ -193,6 +228,12 @@
                 _PostStart = Source.PostStart;
                 _CheckStartCondition = Source.CheckStartCondition;
                 _GetArgumentString = Source.GetArgumentString;
+                // These two are not part of IExternalTool, so only a source of this class has them.
+                UpdaterConfigFilesToolAsAdmin SameTool = Source as UpdaterConfigFilesToolAsAdmin;
+                if (SameTool != null) {
+                    _ExitHostAfterStart = SameTool.ExitHostAfterStart;
+                    _ToolFinished = SameTool.ToolFinished;
+                }
             }
         }
         /// <summary>
@@ -359,13 +400,14 @@
                 // the shell hands the file to an already running process.
                 if (updProcess.Start()) {
                     _RunInformation = "Update starting with a new process ..";
+                    if (!_ExitHostAfterStart) WatchForFinish(updProcess);
                 } else {
                     _RunInformation = "Update starting with a existing process ..";
                 }
 
-                // The host application is asked to exit after either outcome, so a true result
-                // also means shutdown has been requested.
-                System.Windows.Forms.Application.Exit();
+                // Unless ExitHostAfterStart is false, the host application is asked to exit after
+                // either outcome, so a true result then also means shutdown has been requested.
+                if (_ExitHostAfterStart) System.Windows.Forms.Application.Exit();
                 return true;
             } catch (Exception ex) {
                 String t = ex.GetType().Name;
@@ -380,6 +422,24 @@
                 _RunInformation = _RunInformation + "source = " + ex.Source + ";";
                 return false;
             }
+        }
+        /// <summary>
+        /// Reports the end of the started process through ToolFinished and releases the process.
+        /// </summary>
+        private void WatchForFinish(Process Started) {
+            // Exited is raised on a worker thread, so the caller's context is remembered here.
+            System.Threading.SynchronizationContext Context = System.Threading.SynchronizationContext.Current;
+            Started.Exited += delegate(object sender, System.EventArgs e) {
+                int ExitCode = Started.ExitCode;
+                Started.Dispose();
+                if (Context != null) Context.Post(delegate(object state) { OnToolFinished(ExitCode); }, null);
+                else OnToolFinished(ExitCode);
+            };
+            // Exited is raised even if the process has already ended at this point.
+            Started.EnableRaisingEvents = true;
+        }
+        private void OnToolFinished(int ExitCode) {
+            if (_ToolFinished != null) _ToolFinished(ExitCode);
         }
         /// <summary>
         /// Copies Source to TargetFullName and returns the new file. It returns null when Source is
